When a cache section contains two items with the same identifier, adding anything to it fails with an ArgumentException, even if the new item has nothing to do with the duplicates. Uninstalling such an identifier reports success but deletes only the first copy, so the item is still in the cache afterwards. Adding should work on such a section. An update should apply to every copy that may be updated, and one removal should delete all copies. Progress output should mention the duplicates. Sections without duplicates must behave as they do now.

The trouble starts in GetIdentifierDictionary, which calls ToDictionary with GetIdentifier as the key. ToDictionary does not accept a repeated key, so a single pair of cached items with the same identifier makes it throw ArgumentException. The batch add builds this dictionary before it looks at any incoming item, so the failure has nothing to do with what is being installed. One bad pair blocks the whole section.

Removal has the opposite weakness. It takes the first cached item whose identifier equals the entry's sname, removes that one and returns Removed. If a second copy exists, the caller is told that the uninstall succeeded while an item with that name is still in the collection. That is worse than an error, because nothing hints that a second run is needed.

Take a section holding Logo, Footer and Logo, in that order. Adding Header today throws as soon as ToDictionary reaches the second Logo, and Header never gets in. Removing Logo today deletes the item at the front, leaves Footer and the other Logo, and returns Removed. The only way out through this class is to uninstall Logo once, which nobody would guess from the exception.

The first step is to let the dictionary tolerate the repetition. I fill it in a loop with TryAdd, so the first item in collection order gets the key and later copies have no entry. The return type and the default case-sensitive keys stay, and without duplicates the content is what ToDictionary gives. That matters because ImageCacheUpdater also calls this method and keeps the result as a plain dictionary. Changing the value type to a list per identifier would describe duplicates more directly, but it would break that subclass and the parameter through which the dictionary is handed on.

Not throwing is not enough by itself, though. If the dictionary knows only the first copy, an update would refresh that one and leave the others with old content, and the result would still be Updated. I would be swapping a loud failure for a quiet one. So the update path has to find the remaining copies too, and it has to do so without making every ordinary update scan the collection, since sharing one dictionary across a batch exists to avoid exactly that.

The counts give a cheap test. The dictionary has one entry per distinct identifier, so the collection can only contain further copies if its Count is larger than the dictionary's. GetItemsToUpdate starts with the item the dictionary found and scans only in that case, skipping the found item by reference so it is not handled twice. For a section without duplicates the counts match, and the list has one element. If a subclass appends to the collection without recording the item in the dictionary, the counts drift apart and the scan runs needlessly, but its answer is still right.

Each copy goes through CheckIfItemCanBeUpdated separately. I could ask once about the first copy and apply the answer to all, but the method receives the existing item, and ImageCacheUpdater overrides it, so an override may well compare the cached item with the loaded one. A first copy that needs no update must not shield a stale second one. I therefore collect the copies that pass and the refusals. If no copy passes, the first refusal is returned, which for a single copy is the same NotAddedOrUpdated as today. If at least one passes, the result is Updated.

For one cached copy the sequence stays as it is now: check, report the existing message, call Update, return Updated. With several copies all checks run before any Update, so no copy is changed while others are still being judged. A check that reports its refusal to progress will do so once per copy. I accept that, because such a section cannot be added to at all today, so no existing output is disturbed.

I considered cleaning up instead, dropping the surplus copies during an add. That would shorten later work, but an add that deletes cached items is a surprise, and the copies may differ in content that somebody still wants. Deleting belongs to removal, where the user has named the identifier and asked for it to go. The add only says what it finds: the batch reports the number of surplus items with Important priority before processing, and an update that reaches more than one copy says how many.

On the removal side, FindAllByIdentifier replaces the search for the first match. It keeps the same string.Equals comparison, so the match stays case-sensitive, and it returns a separate list, so removing from the collection while walking through the matches is safe. An empty list takes the place of the null check and leads to the same not-found branch. Removed is returned only if every match was really taken out; if any Remove returns false, the caller gets NotRemoved with the same generic reason as now. With more than one match, a progress line gives both numbers, which also makes a partial removal understandable.

In the example, the new dictionary holds Logo, pointing at the first copy, and Footer, and the batch reports one surplus item. Header is appended, giving four cached items and three keys. If the same batch also brings Logo, four is greater than three, so the scan runs, finds the other copy, and both are checked and updated. Removing Logo from the original section then deletes both copies, leaves only Footer, reports 2 of 2 and returns Removed.

One consequence for callers is worth stating. If a removal batch names Logo twice and the cache holds two copies, today each entry takes one and both count as removed. From now on the first entry takes both and the second is answered as not found. That follows from one removal covering the identifier, and it is already what a repeated entry gets when there is a single copy.

ImageCacheUpdater runs its own batch loop and looks items up through TryFindItemByIdentifier, so it benefits from the tolerant dictionary but probably updates only the first copy and does not print the surplus message. Whether images need the same treatment still has to be checked there. The macro and macro template updaters supply only their collection and Update, so they should get the full behaviour without any work of their own.

Tests should use a small updater over a list. With Logo, Footer, Logo, adding Header must succeed, and adding Logo must change both copies and give Updated. A check that refuses only the first copy must still let the second be updated, and one that refuses both must give NotAddedOrUpdated with no copy touched. Removing Logo must leave Footer alone in the list. A collection whose Remove returns false for one copy must give NotRemoved. Finally, a section without duplicates should produce the same results and progress messages as now, which guards the ordinary case.

@@ -4,7 +4,8 @@
  * and shares it across every item. Each item is then either appended and recorded in that
  * dictionary, or, if already present, passed through CheckIfItemCanBeUpdated and handed to the
  * subclass's Update. Removal goes entry by entry: it refuses entries not marked overwriteable and
- * otherwise deletes the first cached item whose identifier equals the entry's sname. Subclasses
+ * otherwise deletes every cached item whose identifier equals the entry's sname. A cache may hold
+ * several items with one identifier; an add then checks and updates each of them. Subclasses
  * supply the collection and the per-field update.
  */
 using OneOf.Types;
@@ -27,9 +28,36 @@
     protected abstract ICollection<TSimonType> GetCacheCollection(clsCacheBase cacheInstance);
     protected Dictionary<string, TSimonType> GetIdentifierDictionary(clsCacheBase cacheInstance)
     {
-        // Keys use the default case-sensitive string comparer, and ToDictionary throws
-        // ArgumentException if two cached items share an identifier.
-        return GetCacheCollection(cacheInstance).ToDictionary(x => x.GetIdentifier());
+        // Keys use the default case-sensitive string comparer. If several cached items share an
+        // identifier, the first one in the collection is kept and the others have no entry.
+        Dictionary<string, TSimonType> itemsByIdentifier = new();
+        foreach (var item in GetCacheCollection(cacheInstance))
+            itemsByIdentifier.TryAdd(item.GetIdentifier(), item);
+
+        return itemsByIdentifier;
+    }
+    private static List<TSimonType> FindAllByIdentifier(IEnumerable<TSimonType> items, string identifier)
+    {
+        // Case-sensitive like the dictionary keys. The result is a separate list, so the caller
+        // may change the cache collection while iterating over it.
+        return items.Where(x => string.Equals(x.GetIdentifier(), identifier)).ToList();
+    }
+    private static List<TSimonType> GetItemsToUpdate(
+        ICollection<TSimonType> cachedItems,
+        Dictionary<string, TSimonType> itemsByIdentifier,
+        string identifier,
+        TSimonType existingItem)
+    {
+        List<TSimonType> itemsToUpdate = new() { existingItem };
+        // The dictionary has one entry per distinct identifier, so further copies can only exist
+        // if the collection is larger. Otherwise the scan is skipped.
+        if (cachedItems.Count > itemsByIdentifier.Count)
+        {
+            var copies = FindAllByIdentifier(cachedItems, identifier);
+            itemsToUpdate.AddRange(copies.Where(x => !ReferenceEquals(x, existingItem)));
+        }
+
+        return itemsToUpdate;
     }
     protected bool TryFindItemByIdentifier(
         clsCacheBase cacheInstance,
@@ -100,6 +128,14 @@
         var itemDict = GetIdentifierDictionary(cache);
         var progress = settings.Progress;
 
+        // Items without a dictionary entry of their own are surplus copies of another item.
+        int surplusCount = GetCacheCollection(cache).Count - itemDict.Count;
+        if (surplusCount > 0)
+        {
+            string message = $"The cache contains {surplusCount} surplus items whose identifier is already used by another item";
+            progress.Report(message, MessagePriority.Important);
+        }
+
         foreach (var loadingResult in loadingResults)
         {
             var result = await AddToCacheCollection(loadingResult, settings: settings, itemsByIdentifier: itemDict);
@@ -135,15 +171,32 @@
             return new Added();
         }
 
-        var updateResult = CheckIfItemCanBeUpdated(configEntry, loadedItem, existingItem, progress);
-        // TryPickT1 succeeds when the check produced NotAddedOrUpdated; that result is returned as
-        // is and the existing item stays untouched.
-        if (updateResult.TryPickT1(out var notUpdatable, out var _))
-            return notUpdatable;
+        // Usually this is only existingItem. Each copy is checked on its own, because an override
+        // of the check may look at the cached item.
+        List<TSimonType> updatableItems = new();
+        List<NotAddedOrUpdated> refusals = new();
+        foreach (var cachedItem in GetItemsToUpdate(GetCacheCollection(cache), itemsByIdentifier, name, existingItem))
+        {
+            var updateResult = CheckIfItemCanBeUpdated(configEntry, loadedItem, cachedItem, progress);
+            // TryPickT1 succeeds when the check produced NotAddedOrUpdated; that copy stays
+            // untouched.
+            if (updateResult.TryPickT1(out var notUpdatable, out var _))
+                refusals.Add(notUpdatable);
+            else
+                updatableItems.Add(cachedItem);
+        }
+
+        if (updatableItems.Count == 0)
+            return refusals[0];
 
         progress.Report($"Found existing item with same identifier ({name}), updating the item");
-        // Update changes the cached instance in place; loadedItem itself is not inserted.
-        Update(existingItem, loadedItem);
+        if (updatableItems.Count > 1)
+            progress.Report($"Identifier ({name}) is used more than once, updating {updatableItems.Count} items");
+
+        // Update changes the cached instances in place; loadedItem itself is not inserted.
+        foreach (var updatableItem in updatableItems)
+            Update(updatableItem, loadedItem);
+
         return new Updated();
     }
 
@@ -199,8 +252,9 @@
 
         // Like adding, removal works on the cache given in the settings, else the injected one.
         // The identifier match here is case-sensitive.
-        var itemToRemove = GetCacheCollection(cache).FirstOrDefault(x => string.Equals(x.GetIdentifier(), itemName));
-        if(itemToRemove == null)
+        var cacheCollection = GetCacheCollection(cache);
+        var itemsToRemove = FindAllByIdentifier(cacheCollection, itemName);
+        if (itemsToRemove.Count == 0)
         {
             const MessagePriority importance = MessagePriority.Error;
             string message = $"Could not find and uninstall {configEntry}";
@@ -208,9 +262,19 @@
             return new NotRemoved(message);
         }
 
-        // Reached only when a match was found; a false return from Remove becomes NotRemoved with
-        // a generic reason.
-        bool success = GetCacheCollection(cache).Remove(itemToRemove);
+        // Reached only when a match was found; a false return from Remove for any of the matches
+        // becomes NotRemoved with a generic reason.
+        int removedCount = 0;
+        foreach (var itemToRemove in itemsToRemove)
+        {
+            if (cacheCollection.Remove(itemToRemove))
+                removedCount++;
+        }
+
+        if (itemsToRemove.Count > 1)
+            progress.Report($"Removed {removedCount} of {itemsToRemove.Count} cached items with identifier ({itemName})");
+
+        bool success = removedCount == itemsToRemove.Count;
         return success ? new Removed() : new NotRemoved("Unknown reason");
     }
 }
